The touch velocity tracker reacts only to real touches, so the player cannot be steered at all in the editor or in a desktop build. Testing movement always means deploying to a device. I want an option, off by default, that treats a held left mouse button as a single finger whenever no real finger is down. LastMove should then follow the same rules as for touches: zero while the pointer is still, the first moving frame skipped, and everything reset on release. With the option off, touch behaviour must stay exactly as it is today.

Today the whole component is driven by `Input.touchCount` and `Input.GetTouch (0)`. `Update` reads the touch count once, calls `ResetTouch` when it drops to zero during a gesture, and calls `StartTouch` when it rises above zero while idle. `MoveTouch` then reads the first touch's position and phase every frame. Nothing else can feed it. In the editor, on a machine without a touch screen, `touchCount` is always zero, so `IsTouching` never becomes true and `LastMove` stays at `Vector2.zero`. The player controller checks `IsTouching` and derives its speed from `LastMove`, so in the editor the player simply never moves.

The fix that fits this class is to give it a second pointer source: the left mouse button and `Input.mousePosition`. That source is enabled by a public boolean that shows up in the inspector and defaults to false. A flag is better than a platform check or an `#if UNITY_EDITOR` block because some people will want mouse control in a desktop build, and others will want to keep the editor touch-only, for example when using Unity Remote. Defaulting to false means an existing scene, including the one that adds the component through `AddComponent<TouchMove> ()`, behaves exactly as before.

The first design question is how `Update` decides how many pointers are down. I give it a small helper that replaces the direct `Input.touchCount` read. When no gesture is running, a real touch count above zero wins. Only if there are no fingers does it ask the mouse, which reports 1 when emulation is on and button 0 is held, and 0 otherwise. When a gesture is running, the helper consults only the source that started it. That choice matters because Unity by default also simulates mouse input from touches. Locking the source at the start of a gesture keeps a gesture from flipping between touch and mouse midway, which would cause a jump in position and a spurious velocity spike.

To lock the source, `StartTouch` records in a private `m_trackingMouse` field whether the gesture began with no real finger down. It no longer fetches `Input.GetTouch (0)` unconditionally, since that would throw when only the mouse is down. Instead it seeds `m_previousPosition` from either the mouse position or the first touch's position. `ResetTouch` clears the field next to `m_firstMoveFramePassed`, and `Start` initialises it alongside the other private state. That way the next gesture always chooses its source again.

`MoveTouch` needs a position and a "did it move" answer from whichever source is active. For touches these are the same as before: `touch.position`, and `touch.phase == TouchPhase.Moved`. The mouse has no phases, so I treat any change of position since the previous frame as a move, comparing the new position with `m_previousPosition` before it is overwritten. `Vector2`'s inequality operator is approximate, which is fine here because a mouse position is made of whole pixels. The rest of the method stays as it is. The stationary case still pushes a zero sample and recomputes `LastMove`, the first moving frame is still skipped while its position is recorded, and the world-space velocity is still computed at the camera's depth with the same `scale`. Only the two `ScreenToWorldPoint` calls switch from `touch.position` to the shared position.

The comment above the stationary branch talks only about touch phases and a held finger. It becomes incomplete once the mouse can take that path too, so I reword it to cover a mouse that did not move and a held button. The file header says tracking starts when a finger lands and resets when all fingers lift. I extend it with a sentence about the optional mouse emulation, so the top-level description stays true.

The alternative the code itself suggests is to keep everything written against `Touch` and build a fake `Touch` struct from the mouse. `Touch` has settable properties, but faking its phase would mean re-deriving Began, Moved, Stationary and Ended myself, while the method only ever asks whether the phase is Moved. Abstracting down to a position plus a boolean is smaller and easier to read, and it leaves the touch branch visibly identical to today's code.

Here is a concrete example with emulation on and the camera at the usual z = -10. Say the button is pressed with the mouse at (100, 200). Under the present lines nothing happens on any frame, because `touchCount` is 0 and `LastMove` stays (0, 0). Under the new lines, the first frame starts a mouse gesture with the previous position at (100, 200). `MoveTouch` then sees the same position, so it pushes a zero sample and `LastMove` is (0, 0). If the next frame reads (110, 200), that counts as the first move: the position is stored and no velocity is produced. If the frame after reads (120, 200), the velocity is the world-space distance between those two screen points divided by `Time.deltaTime` and multiplied by 2, exactly as for a finger. Releasing the button makes the helper report 0 while `IsTouching` is true, and `ResetTouch` zeroes everything.

A second example checks that nothing changes when the flag is off. The mouse helper then always reports 0. While idle, the count is `Input.touchCount` when positive and 0 otherwise, which is `Input.touchCount` itself. `StartTouch` is therefore reached only with a finger down, so `m_trackingMouse` is set to false. While touching, the count is again `Input.touchCount`. `MoveTouch` takes the touch branch with the same position and phase test as now, so `LastMove` and `IsTouching` match today's values frame for frame.

A few edge cases need thought. If emulation is switched off in the inspector during a mouse gesture, the helper reports 0, and the gesture resets on the next frame instead of getting stuck. If a finger lands during a mouse gesture, it is ignored until the button is released, because the count still follows the mouse. Symmetrically, the simulated mouse cannot disturb a touch gesture. A real finger landing on the same frame as a mouse press wins, because `StartTouch` checks `Input.touchCount == 0` before choosing the mouse.

The helpers and the new field are private, apart from the single public flag. `IsTouching` and `LastMove` keep their names and meanings, so the player controller's reads of both, including its normalisation by the distance of `LastMove` from zero, compile and behave as they do now. `moveNum`, `UpdateMoves` and `Average` are untouched, so the history and averaging rules apply to both sources alike.

A play-mode test should pin down several things. With the flag off and the mouse held and moved, `IsTouching` stays false and `LastMove` stays zero. With the flag on, a press followed by a still frame, a first moving frame and a second moving frame gives zero, zero, and then a non-zero velocity pointing in the direction of the drag. Releasing the button resets `IsTouching` and `LastMove`. Tests using mouse input probably need an input abstraction or manual verification, because the legacy `Input` class cannot easily be faked.

Finally, I keep the class's style: tabs, a space before call parentheses, XML doc comments on helpers, and the `m_` prefix for private fields. That way the new pieces read as part of the same component rather than a bolted-on adapter.

@@ -3,7 +3,8 @@
  * in LastMove for other components to read. Update starts tracking when a finger lands and resets
  * everything when all fingers lift. While touching, each frame pushes a new sample into a short
  * history, and LastMove is the average of that history. Frames where the finger is not moving push
- * zero.
+ * zero. When EmulateTouchWithMouse is set, a held left mouse button acts as that first touch while
+ * no real finger is down, so the same velocity can be produced in the editor or on desktop.
  */
 using UnityEngine;
 
@@ -17,8 +18,15 @@
 	public bool IsTouching;
 	public Vector2 LastMove;
 
+	/// <summary>
+	/// When set, a held left mouse button acts as a single touch while no finger is down, so the
+	/// component can be driven in the editor or on desktop builds.
+	/// </summary>
+	public bool EmulateTouchWithMouse = false;
+
 	private Vector2 m_previousPosition;
 	private bool m_firstMoveFramePassed;
+	private bool m_trackingMouse;
 	private Vector2[] m_moves;
 
 	// Use this for initialization
@@ -28,6 +36,7 @@
 
 		m_previousPosition = Vector2.zero;
 		m_firstMoveFramePassed = false;
+		m_trackingMouse = false;
 
 		m_moves = new Vector2[moveNum];
 		for (int i = 0; i < moveNum; i++) {
@@ -37,7 +46,7 @@
 
 	// Update is called once per frame
 	void Update () {
-		int touchCount = Input.touchCount;
+		int touchCount = PointerCount ();
 
 		if (IsTouching && touchCount == 0) {
 			ResetTouch ();
@@ -54,13 +63,25 @@
 	}
 
 	void MoveTouch() {
-		Touch touch = Input.GetTouch (0);
+		Vector2 position;
+		bool moved;
+
+		if (m_trackingMouse) {
+			// The mouse has no phases, so any change of position since last frame counts as a move.
+			position = Input.mousePosition;
+			moved = position != m_previousPosition;
+		} else {
+			Touch touch = Input.GetTouch (0);
+			position = touch.position;
+			moved = touch.phase == TouchPhase.Moved;
+		}
 
 		Vector2 prevPos = m_previousPosition;
-		m_previousPosition = touch.position;
+		m_previousPosition = position;
 
-		// Stationary or ending phases push a zero sample, so a held finger drops LastMove to zero.
-		if (touch.phase != TouchPhase.Moved) {
+		// Stationary or ending phases, or a mouse that did not move, push a zero sample, so a held
+		// finger or button drops LastMove to zero.
+		if (!moved) {
 			UpdateMoves (Vector2.zero);
 			LastMove = Average (m_moves);
 			return;
@@ -75,7 +96,7 @@
 
 		// The z value is the distance from the camera; with the camera at z = -10, both points
 		// land on the z = 0 plane.
-		Vector3 currentWorldPosition = Camera.main.ScreenToWorldPoint (new Vector3 (touch.position.x, touch.position.y, -Camera.main.transform.position.z));
+		Vector3 currentWorldPosition = Camera.main.ScreenToWorldPoint (new Vector3 (position.x, position.y, -Camera.main.transform.position.z));
 		Vector3 previousWorldPosition = Camera.main.ScreenToWorldPoint (new Vector3 (prevPos.x, prevPos.y, -Camera.main.transform.position.z));
 
 		float scale = 2f;
@@ -118,11 +139,32 @@
 		return average;
 	}
 
+	/// <summary>
+	/// Number of pointers currently down. Once a gesture has started it follows only the source
+	/// that started it; otherwise real touches take precedence over the emulated mouse.
+	/// </summary>
+	int PointerCount() {
+		if (IsTouching) {
+			return m_trackingMouse ? MousePointerCount () : Input.touchCount;
+		}
+
+		if (Input.touchCount > 0) {
+			return Input.touchCount;
+		}
+
+		return MousePointerCount ();
+	}
+
+	int MousePointerCount() {
+		return (EmulateTouchWithMouse && Input.GetMouseButton (0)) ? 1 : 0;
+	}
+
 	void StartTouch() {
-		Touch touch = Input.GetTouch (0);
+		// Only fall back to the mouse when no real finger started this gesture.
+		m_trackingMouse = Input.touchCount == 0;
 
 		IsTouching = true;
-		m_previousPosition = touch.position;
+		m_previousPosition = m_trackingMouse ? (Vector2)Input.mousePosition : Input.GetTouch (0).position;
 		LastMove = Vector2.zero;
 
 		for (int i = 0; i < moveNum; i++) {
@@ -135,6 +177,7 @@
 
 		m_previousPosition = Vector2.zero;
 		m_firstMoveFramePassed = false;
+		m_trackingMouse = false;
 		LastMove = Vector2.zero;
 
 		for (int i = 0; i < moveNum; i++) {
